The loader always places exactly one prefab and then waits a fixed 0.2 seconds before the next one. Every scene therefore gets the same pacing, whatever its list looks like. A long list of small decoration prefabs can take several seconds to appear, even though they could safely be placed several at a time. A scene that wants everything almost at once has no way to ask for that either. Please make both the pause between spawns and the number of prefabs placed before each pause configurable per loader in the inspector. The current defaults must keep today's behaviour.

Right now the coroutine waits one frame, then walks the chosen prefab list. For each non-null slot it instantiates the prefab, renames it, parents it under this transform, and then always yields a WaitForSeconds of 0.2. Null slots log a warning and `continue`, so they skip the wait. After the loop it yields one more frame and, if destroyAfter is set, destroys the component. The 0.2 is a literal in the loop, and the one-per-step rhythm is fixed by where that yield sits. A designer tuning a scene has no way to change either.

That is the gap I want to close. The file already exposes its other behaviour through serialized fields: the quality-to-prefabs table and the destroyAfter flag. So the natural way to expose pacing is two more serialized private fields. One is a float interval that defaults to 0.2, and the other is an int count per step that defaults to 1. With those defaults, the sequence of spawns and yields must be exactly what it is now.

I considered exposing only the interval, since that is the obvious literal. It would not cover the case of a long list of cheap objects, though. There, waiting a single frame per object is still too slow, and the real wish is to batch. A batch size alone, without the interval, would leave the 0.2 hard-coded. The two together describe the pacing fully, so I add both and nothing else. I am not touching how the matching entry is picked, the naming, the parenting or the destroy behaviour.

In the loop I keep a counter of prefabs placed in the current step. I increment it only after a real instantiation, so null slots still cost no wait and do not count toward a batch. When the counter reaches the step size I reset it and yield the wait. The step size is read once at the start of the coroutine as Mathf.Max(1, prefabsPerStep). A zero or negative value typed into the inspector then behaves like 1 instead of stalling or never waiting. The wait itself comes from a small private helper. It returns a WaitForSeconds with the configured interval when that is greater than zero, and null otherwise. A null yielded from a coroutine waits one frame, so an interval of zero or less still spreads steps over frames rather than doing everything in one frame. I prefer that to a "no wait at all" mode. The loader exists to spread the cost, and a single frame is the cheapest pause that still does that.

One subtle difference needs stating. Today the coroutine also waits 0.2 seconds after the last prefab, because the wait follows every instantiation. With the new counter, a wait happens only when a step completes. With the default step of 1 every instantiation completes a step, so the trailing wait is kept and the defaults match the current timing. With a larger step and a list whose length is not a multiple of it, the final partial batch has no wait after it. The coroutine goes straight to the closing `yield return null` and the optional Destroy. That seems right to me, because there is nothing left to pace.

For example, take five non-null prefabs with the defaults. At present the first one appears on the frame after Start. A 0.2 second wait follows each of the five, so the last one appears about 0.8 seconds after the first, and the component is destroyed after the fifth wait and one more frame. Under the new code with interval 0.2 and step 1 the same thing happens, because every placement completes a step. Now set the step to 2 and the interval to 0.5. Prefabs 0 and 1 appear on the frame after Start, then there is a 0.5 second wait, then prefabs 2 and 3, then another 0.5 second wait, then prefab 4. The counter stops at 1, so there is no wait, and after one frame the component is removed. If the interval is set to 0 with step 1, each prefab appears on its own consecutive frame.

The header comment currently says the loader places one prefab every 0.2 seconds. That becomes false as a general statement, so I reword it to say that this is the default and that both the count and the wait are configurable, including what a non-positive wait means. The inline comment about the first prefab appearing on the frame after Start stays true, because the initial yield is untouched. I also add tooltips on the two new fields that state the clamping and the single-frame rule, so designers see them in the inspector.

Nothing outside this class should be affected. The fields are private and serialized, and their defaults reproduce the existing values, so existing scenes and prefabs that carry this component deserialize with step 1 and interval 0.2 and behave as before. No public names change.

A test should pin down several things. Defaults give one instantiation per 0.2 second wait, including the trailing wait. A step of 2 over five prefabs yields exactly two timed waits. Null slots neither count toward a batch nor trigger a wait. A step of 0 or below behaves like 1. An interval of 0 or below produces one-frame yields. The destroyAfter path still runs once after the final frame.

@@ -1,6 +1,8 @@
 /*
  * Instantiates the prefab list that matches the current quality level as children of this object.
- * It places one every 0.2 seconds, so the spawning is spread over several frames. It uses the
+ * By default it places one every 0.2 seconds, so the spawning is spread over several frames.
+ * Both the number of prefabs placed per step and the wait between steps can be set in the
+ * inspector; a wait of zero or less still waits a single frame between steps. It uses the
  * first entry whose quality matches and whose list is not null. Null slots are logged with the
  * scene name, plus the parent name if there is a parent, and then skipped. When destroyAfter is
  * set, it removes only this component at the end and keeps the spawned children.
@@ -23,6 +25,12 @@
     private List<QualityToPrefabs> qualityLevelPrefabs = new List<QualityToPrefabs>();
     [SerializeField]
     private bool destroyAfter = true;
+    [SerializeField]
+    [Tooltip("Seconds to wait after each step. Zero or less waits a single frame instead.")]
+    private float spawnInterval = 0.2f;
+    [SerializeField]
+    [Tooltip("How many prefabs are instantiated before each wait. Values below 1 are treated as 1.")]
+    private int prefabsPerStep = 1;
 
 
     private void Start()
@@ -47,6 +55,9 @@
         // The first prefab appears on the frame after Start, not during it.
         yield return null;
 
+        int step = Mathf.Max(1, prefabsPerStep);
+        int placedInStep = 0;
+
         for (int i=0; i<_prefabs.Count; i++)
         {
             if (null == _prefabs [i]) 
@@ -67,7 +78,13 @@
             _object.name = _prefabs[i].name;
             _object.transform.parent = transform;
 
-            yield return new WaitForSeconds(0.2f);
+            // Null slots are skipped above, so only real placements count toward a step.
+            placedInStep++;
+            if (placedInStep >= step)
+            {
+                placedInStep = 0;
+                yield return waitBetweenSteps();
+            }
 
         }
         yield return null;
@@ -78,5 +95,15 @@
         }
     }
 
+    private YieldInstruction waitBetweenSteps()
+    {
+        // A non-positive interval still yields, so at least one frame passes between steps.
+        if (spawnInterval > 0f)
+        {
+            return new WaitForSeconds(spawnInterval);
+        }
+        return null;
+    }
+
 
 }
